When a settings entry contains another entry element and the outer value cannot be parsed, the inner entry is silently lost as well, although it is perfectly valid. An unparseable value should cost only its own entry: the inner one should still be read, with its position when positions are recorded. The bad value must still be logged as an error, so users do not lose good settings.

When an entry ends because the reader has met a nested entry element, Step_ReadEntryValueEndNewEntry sets the state to ReadEntryElementStart and then commits the outer value. The reader is already standing on the nested element at that point, so the state is the only thing that remembers it still has to be taken up. The commit parses the text, and its inner catch merely rethrows. As the comment on Step_ReadEntryValueEndClear says, Run then logs the exception and resets to GenericRead. That reset throws away the state chosen a moment earlier, and generic reading moves on from the current node, so the nested entry is never started.

Take an integer entry with key "a" whose text is "abc", followed inside it by a string entry with key "b" and text "v". Today "abc" fails to parse, the state falls back to GenericRead, and the next read steps into "v"; Entries gets neither "a" nor "b". With the failure handled inside the commit, the state stays at ReadEntryElementStart, "a" is logged and left out, and Entries gets "b" with "v". If the outer entry is instead a string with text "x", nothing throws, and both versions store "a" as "x" and go on to "b".

The tempting alternative is to have Run keep whatever state it finds after an exception. I don't want that: if the step that starts an entry threw before changing the state, Run would probably repeat it on the same element forever. The general reset is a sound recovery for unexpected failures. A value that does not parse is different, because the commit knows exactly what was lost and the reader's position is still good. The catch that only rethrows is the natural place to deal with it, and doing so there covers all the end steps rather than just this one.

Logging goes through myLogger.LogAlgorithmError with the same exception, which should be the call Run makes for it today, though that is worth checking. SettingsStoreSerializationToXmlDiskFile hands in a recording logger, so a failure must not go quiet. The finally still clears myReadEntryValueData, and the assignment to Entries still comes last in the try, so a failed value neither stores anything nor replaces an earlier value under the same key. For an entry ended by Step_ReadEntryValueEndClear, I expect the next state to be GenericRead with or without the failure, so an ordinary bad entry followed by a sibling should read as before.

EntriesWriter runs the reader with positions recorded, so the rescued nested entry should now probably show up in EntryPositions too, which I would check. Tests should pin down the "abc" case: "a" absent, "b" equal to "v", exactly one algorithm error logged, and a recorded position for "b". A second case with a valid outer value should confirm that both entries are stored. The comments that describe the reset to GenericRead, or the nested entry following once the outer one is stored, have to be brought in line.

@@ -311,8 +311,9 @@
     }
 
     /// <summary>
-    /// Each end step sets the next state before committing. If parsing throws, Run logs it and
-    /// resets to GenericRead, and the commit's finally has already cleared myReadEntryValueData.
+    /// Each end step sets the next state before committing. A value that fails to parse is logged
+    /// inside the commit and does not throw out of it, so the state chosen here stays in force and
+    /// only the bad entry is lost.
     /// </summary>
     private void Step_ReadEntryValueEndClear()
     {
@@ -339,7 +340,8 @@
     }
 
     /// <summary>
-    /// The nested entry element the reader is on becomes the next entry once this one is stored.
+    /// The nested entry element the reader is on becomes the next entry, whether or not the value
+    /// of this one could be stored.
     /// </summary>
     private void Step_ReadEntryValueEndNewEntry()
     {
@@ -352,26 +354,25 @@
     }
 
     /// <summary>
-    /// Parses the gathered text by the entry's type and stores it under the entry key; the finally
-    /// clears the per-entry data whether or not parsing succeeded.
+    /// Parses the gathered text by the entry's type and stores it under the entry key. A failure is
+    /// logged and the entry is left out; the finally clears the per-entry data in either case.
     /// </summary>
     private void Step_ReadEntryValueEnd_CommitContent()
     {
       try
       {
-        try
-        {
-          // Taken out before the finally runs, since the shared builder is cleared for the next
-          // entry.
-          string content = myReadEntryValueData.ContentBuilder.ToString();
-          object value = Step_ReadEntryValueEnd_CommitContent_ParseValue(content, myReadEntryValueData.TypeId, myReadEntryValueData.XmlSpace);
-          Step_ReadEntryValueEnd_CommitContent_WarnIfDuplicate(value);
-          Entries[myReadEntryValueData.Key] = value;
-        }
-        catch (Exception)
-        {
-          throw;
-        }
+        // Taken out before the finally runs, since the shared builder is cleared for the next
+        // entry.
+        string content = myReadEntryValueData.ContentBuilder.ToString();
+        object value = Step_ReadEntryValueEnd_CommitContent_ParseValue(content, myReadEntryValueData.TypeId, myReadEntryValueData.XmlSpace);
+        Step_ReadEntryValueEnd_CommitContent_WarnIfDuplicate(value);
+        Entries[myReadEntryValueData.Key] = value;
+      }
+      catch (Exception e)
+      {
+        // Not rethrown: Run would reset the state to GenericRead, and a nested entry element the
+        // reader already stands on would be skipped.
+        myLogger.LogAlgorithmError(e);
       }
       finally
       {
